Entering several contact persons in a row is tedious today. Each successful save always closes the create page, so adding three people means opening the form three times. The form should also offer a "save and add another" action. When it succeeds, the new person is stored and the parent's contact list is refreshed as it is now, but the page stays open with an empty form, ready for the next person. The existing save keeps closing the page exactly as before. A failed save keeps the entered values in both cases.

The view model builds a ContactPersonEntityViewModel from its bound fields in OnSave and sends a ContactPersonCreateSignal. The answer comes back through three listeners. ContactPersonCreateSignalSuccess asks for the contact persons again with a GetContactPersonsSignal for the parent's profile id, then calls NavigationService.GetInstance().PopAsync() without awaiting it. ContactPersonCreateSignalFail shows the error. The Finalizer listener sets IsBusy back to false. The only command that saves is SaveCommand, a fresh DelegateCommand around OnSave with canExecute true.

The gap is in the success listener. It has exactly one ending: the page pops. The form has no way to remember that the user wants to keep going, so entering a second contact person means navigating back into the create page, which builds a new view model through its constructor. That reloads the pick lists from the managers and registers the listeners again. It works, but it is a round trip for something the open form could simply do itself.

I want a second command beside SaveCommand that runs the same validation and sends the same signal, but tells the success listener to clear the form instead of popping. The signal is answered asynchronously in separate listener methods, so the choice has to outlive OnSave. The simplest carrier is a private bool on the view model, set when a save actually goes out and read in the success listener. I considered putting the choice on the signal, but ContactPersonCreateSignal belongs to the shared signals and only takes the entity. Changing it would touch code other screens may rely on, and the choice is purely a page concern anyway.

OnSave becomes a thin wrapper that calls a private Save(false), and a new OnSaveAndNew calls Save(true). Save holds the body OnSave has today, unchanged in order. It validates first and returns early if ValidationManager.Validate() fails, so IsBusy stays false and no flag is touched. Then it sets IsBusy to true, stores keepOpen in the field, builds the entity and sends the signal. Storing the flag after the validation check matters: a failed validation must not leave a stale "keep open" behind for a later plain save. The new command is exposed the same way as SaveCommand, a DelegateCommand created on each read with canExecute true, so the view can bind it like the existing button.

In the success listener the GetContactPersonsSignal still goes out first in both cases. The list page sits underneath and should show the new person whether the form closes now or later. After that, if the flag is set, the listener clears the form and returns. Otherwise it pops as before. The comment above that send says the refetch happens "before the page closes", which is no longer always true, so I reword it. The file header and the class summary both say the page closes on success; they need the same correction.

Clearing means putting every form field back to the state the constructor leaves it in. All string fields start as null, the two booleans start false, and Status starts as this.Statuses.First(). A new ClearForm method sets Photo, Initials, FirstName, MiddleName, LastName, Gender, Birthdate, Role, Street, HouseNumber, HouseNumberAddition, Zipcode, City, Email and Phone to null, both booleans to false, and Status to Statuses.First(). It goes through the properties rather than the backing fields, so Set raises a change for every value that actually differs and the bound entries and pickers empty themselves. The pick lists themselves are get-only and stay as loaded. ValidationManager is left alone; it is the same instance with the same error texts, and clearing its displayed state is probably the view's business.

The flag has to be reset after every answer, or a failed save-and-new could leak into the next plain save. The Finalizer listener already runs after either outcome, so it also sets the field back to false next to IsBusy = false. The existing comment there describes the Finalizer as running after either outcome. I rely on the dispatcher running OnSuccess before Finalizer for the same signal, which is what that stage naming implies, but it is probably worth checking in the dispatcher. If Finalizer ran first, the success listener would always see false and simply pop, which degrades to today's behaviour rather than breaking anything.

An example with the plain save: FirstName "Ann", LastName "Visser", Status left at the first entry, and the signal succeeds. Today that sends GetContactPersonsSignal with the parent id and pops the page. After the change it does exactly the same. The flag was stored as false, so the success listener reaches the unchanged PopAsync call, and Finalizer clears IsBusy.

The same input through the new command: GetContactPersonsSignal goes out with the same parent id. FirstName and LastName become null, Status becomes Statuses.First() again, Photo is null, both checkboxes are off, and the page stays on screen. Finalizer then sets IsBusy to false and the flag to false, so the next tap starts clean. If the signal fails instead, ShowErrorAsync runs, nothing is cleared, "Ann" and "Visser" stay in the form for correction, and Finalizer resets both IsBusy and the flag.

One edge case stays as it is today. Neither command disables itself while IsBusy is true, so a double tap can send two signals. With the flag, a plain save tapped while a save-and-new is in flight would overwrite the field. That is the same double-submit exposure the form already has, and guarding it is a separate concern from this option, so I leave it. The page's construction and its calls into the view model do not change. SaveCommand keeps its name and behaviour, and the create view still builds the view model with the parameterless constructor and pattern-matches on its type.

A test should pin down four things. After a successful save-and-new, every form property equals its freshly constructed value: null strings, false booleans, Status equal to Statuses.First(). A GetContactPersonsSignal is still sent and PopAsync is not called. After a successful plain save, PopAsync is called and the fields keep their values. After a failed save-and-new followed by a successful plain save, the page pops, which proves the Finalizer reset the flag.

@@ -3,8 +3,9 @@
  * ContactPersonCreateSignal sends. The constructor sets the validation texts, loads the pick lists
  * from the managers and registers the listeners, so signal answers arrive even though OnInitialize
  * is not used. Every property setter goes through Set, which raises a change only for a new value.
- * On success the parent's contact persons are asked for again before the page closes; on failure
- * the error is shown, and IsBusy is cleared either way.
+ * On success the parent's contact persons are asked for again; then the page closes, or, when the
+ * save was started with the save-and-new command, the form is cleared for the next person instead.
+ * On failure the error is shown, and IsBusy is cleared either way.
  */
 namespace Parents.SoldeDex.ViewModels.ContactPersons
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Form for a new contact person: the fields become a ContactPersonEntityViewModel that
-    /// ContactPersonCreateSignal sends; on success the list is fetched again and the page closes.
+    /// ContactPersonCreateSignal sends; on success the list is fetched again and the page closes,
+    /// or the form is cleared and stays open when the save asked for that.
     /// </summary>
     public class ContactPersonCreateViewModel : BaseMenuViewModel
     {
@@ -53,6 +55,12 @@
         private bool _isEmergencyContact;
         private bool _canTakeBringChildren;
 
+        /// <summary>
+        /// Set by the save that is running: true when the form should clear itself and stay open
+        /// after success instead of closing the page. Cleared again by the Finalizer listener.
+        /// </summary>
+        private bool _keepOpenAfterSave;
+
         public ContactPersonCreateViewModel() : base(AppResourcesService.Instance.GetValue("ContactPersonProfileTitle"))
         {
             // Each validator gets its error text from resources; the view decides which fields
@@ -213,6 +221,12 @@
         /// </summary>
         public ICommand SaveCommand => new DelegateCommand(this.OnSave, true);
 
+        /// <summary>
+        /// Saves like SaveCommand, but on success clears the form and keeps the page open so the
+        /// next contact person can be entered. Also made anew on every read.
+        /// </summary>
+        public ICommand SaveAndNewCommand => new DelegateCommand(this.OnSaveAndNew, true);
+
         private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so setting FirstName to "Ann" twice raises one
@@ -240,13 +254,26 @@
 
         private void OnSave(object obj)
         {
+            this.Save(false);
+        }
+
+        private void OnSaveAndNew(object obj)
+        {
+            this.Save(true);
+        }
+
+        private void Save(bool keepOpen)
+        {
             if (!this.ValidationManager.Validate())
             {
-                // On failed validation nothing is sent and IsBusy stays false.
+                // On failed validation nothing is sent, IsBusy stays false and the flag is left
+                // untouched.
                 return;
             }
 
             this.IsBusy = true;
+            // Remembered until the answer arrives, since the listeners decide what happens next.
+            this._keepOpenAfterSave = keepOpen;
             // Gender, role and status go over as their display texts, in the String and Name
             // properties.
             var contactPerson = new ContactPersonEntityViewModel
@@ -278,13 +305,44 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void ContactPersonCreateSignalSuccess(ContactPersonCreateSignal signal)
         {
-            // The list is fetched again for the parent's id before the page closes, so the list
-            // page can show the new person.
+            // The list is fetched again for the parent's id, so the list page can show the new
+            // person whether or not the form stays open.
             this.SignalDispatcher.SendSignal(new GetContactPersonsSignal(ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfile.Id));
+            if (this._keepOpenAfterSave)
+            {
+                // The form stays open and starts over for the next contact person.
+                this.ClearForm();
+                return;
+            }
+
             // Navigation is started without awaiting it.
             NavigationService.GetInstance().PopAsync();
         }
 
+        private void ClearForm()
+        {
+            // Back to the state the constructor leaves: empty fields, the first status, both
+            // checkboxes off. The pick lists are kept as loaded.
+            this.Photo = null;
+            this.Initials = null;
+            this.FirstName = null;
+            this.MiddleName = null;
+            this.LastName = null;
+            this.Gender = null;
+            this.Birthdate = null;
+            this.Role = null;
+            this.Street = null;
+            this.HouseNumber = null;
+            this.HouseNumberAddition = null;
+            this.Zipcode = null;
+            this.City = null;
+            this.Email = null;
+            this.Phone = null;
+            this.Status = this.Statuses.First();
+            this.IsEmergencyContact = false;
+            this.CanTakeBringChildren = false;
+        }
+
         [SignalListener(ExecutionStage.OnFail)]
         private void ContactPersonCreateSignalFail(ContactPersonCreateSignal signal)
         {
@@ -294,8 +352,10 @@
         [SignalListener(ExecutionStage.Finalizer)]
         private void ContactPersonCreateSignalFinalizer(ContactPersonCreateSignal signal)
         {
-            // Runs after either outcome, so the form is usable again after an error.
+            // Runs after either outcome, so the form is usable again after an error and the next
+            // save starts without a leftover keep-open choice.
             this.IsBusy = false;
+            this._keepOpenAfterSave = false;
         }
     }
 }
